Importing data from a USB stick can destroy the data already on the PC. A student import replaces the local file outright, and a results merge rewrites it. A mistaken pick cannot be undone. Before either import changes the local file, a timestamped copy of the previous contents should be kept next to it.

When the student import passes its content check, `CopyUSBtoPC(true)` calls `File.Copy` with overwrite set to true on `copyTarget`. The existing local student file is gone with no way back. This happens even when the picked file is an older or wrong copy that just happens to pass the check. The results branch carries the same risk. Once the imported lines have been merged into `examData`, the whole local file is rewritten from that list. A bad merge, such as an old stick's lines appended to current results, leaves nothing to restore from.

I want to copy the current local file aside right before it changes, in the same folder, named after the file with a timestamp and a `.bak` extension. `Path.ChangeExtension(copyTarget, null)` drops the `.ini`. For example, a student import at 10:15:30 on 3 May 2024 first copies RegistedInfos.ini to RegistedInfos_20240503_101530.bak, and then overwrites RegistedInfos.ini as it does today. The `.bak` extension matters because the import dialog only offers `*.ini`, so backups never show up there by mistake. I considered asking for confirmation before overwriting instead. A dialog is easy to click through, though, and it does not help after the fact, while a silent backup costs nothing. The timestamp format is the same `yyyyMMdd_HHmmss` that the export already uses.

In the student case I only back up when `copyTarget` exists, since on a first import there is nothing to save. In the results case I back up only when `isExamTrue` holds. When the check fails, the rewrite writes back exactly the lines that were read. I also skip an empty local results file, because an empty backup is useless. Backups use one-second precision and overwrite, so two imports within the same second keep only the later backup. All messages and results stay unchanged.

A test should cover a few cases. Importing a valid student file over an existing one leaves a `.bak` with the old bytes. Importing a valid results file over two existing lines leaves a `.bak` with exactly those two lines. A failed results check creates no backup.

@@ -166,7 +166,13 @@
 
                             if (isRegistedTrue)
                             {
-                                // The local student file is replaced entirely, not merged.
+                                // The local student file is replaced entirely, not merged, so
+                                // the previous one is kept first as a timestamped .bak beside it.
+                                if (System.IO.File.Exists(copyTarget))
+                                {
+                                    string backupName = Path.ChangeExtension(copyTarget, null) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
+                                    System.IO.File.Copy(copyTarget, backupName, true);
+                                }
                                 System.IO.File.Copy(openFileDialog.FileName, copyTarget, true);
                                 MessageBox.Show("保存が完了しました");
                             }
@@ -244,6 +250,15 @@
                         }
                         srReadNew.Close();
 
+                        // Keep the results as they were before a merge, as a timestamped .bak
+                        // beside the file. A failed check writes the same lines back, and an
+                        // empty file has nothing to keep, so neither gets a backup.
+                        if (isExamTrue && new FileInfo(copyTarget).Length > 0)
+                        {
+                            string backupName = Path.ChangeExtension(copyTarget, null) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
+                            System.IO.File.Copy(copyTarget, backupName, true);
+                        }
+
                         // 中身を上書き
                         string writeStr = "";
                         // The whole file is rewritten, even after a failed check, with "\n" after
